EncryptionOptions only holds passwords that are already known, because OwnerPassword and UserPassword simply store and return a string. An application that prepares its options early, but obtains passwords later from a prompt or a key store, has to delay its setup or fetch passwords that may never be used.

Let each password optionally be supplied by a callback that runs only when the password is first needed. One answer must then serve every later read, so that all documents in a run get the same password. Assigning a password directly must keep working as it does today and must override a callback set earlier.

Both password properties are plain wrappers around a string field. The getter of OwnerPassword returns ownerPassword, the setter stores whatever it is given, and UserPassword does the same with userPassword. The options object can therefore only carry a value that exists when it is assigned. Code that prepares options before it has the passwords must either ask too early or keep the options incomplete and remember to fill them in later.

The moment at which a password is needed is already well defined, because the encryption code reads it through these getters. It passes options.UserPassword and options.OwnerPassword to Encrypt, and it also passes options.OwnerPassword when it opens a document. If the getter itself can obtain the value, those callers gain deferred passwords without any change on their side. The property types stay string, so the existing expressions keep compiling.

I will keep a pending Func<string> beside each string field and let callers set it with SetOwnerPasswordProvider and SetUserPasswordProvider. I prefer this to a constructor overload that takes delegates. The constructor probably accepts the passwords as strings, and a call that passes a null literal for both would then be ambiguous between string and Func<string>. A settable provider property is also awkward here, because the delegate is dropped once it has answered, and a property that turns to null after an unrelated read would be surprising. A method that only sets the provider makes no such promise.

The main decision is how often the delegate runs. Calling it on every read is the shortest code, but OwnerPassword is read in more than one place, and a run over several documents probably reads both passwords for each of them. A prompt would then appear repeatedly, and a source that changes its answer could give documents in the same run different passwords. Instead, the first read stores the answer in the existing string field and clears the delegate, and later reads find an ordinary stored password. Both getters need this same step, so it belongs in one small private helper that takes the field and the delegate by reference.

Take a source that answers "k1" on its first call and "k2" on its second. Today the caller has to invoke it and assign the result, so with OwnerPassword = source() the password is fetched at once, even if nothing ever reads it. With SetOwnerPasswordProvider(source), nothing is called at that point. The first read of OwnerPassword returns "k1", the second read also returns "k1", and "k2" is never requested.

Direct assignment has to keep its present meaning, so the setter must also clear the pending delegate. Suppose a provider is pending and the caller then writes OwnerPassword = "beta". If the setter stored only the string, the next read would call the provider and overwrite "beta". With the delegate cleared, the read returns "beta" and the provider never runs. For options that never receive a provider, the helper sees null and returns the stored string, which is what the getter returns now, including when that string is null.

A few cases deserve a deliberate answer. If the delegate throws, the exception reaches whoever reads the property, and the delegate stays pending because it is cleared only after it returns, so the next read asks again. If it returns null, null is stored just as if it had been assigned. Passing null as the provider cancels a pending one, and the last stored password applies again. A provider must not read the same property on the same options, since that would call it recursively. I also add no locking, so two threads making the first read together could both invoke the delegate.

Tests should count provider calls: zero after setting it, one after the first read and still one after the second. They should also check that assigning a password after setting a provider wins, that setting a provider after a password wins, and that a provider that throws once is asked again. Each check should run for both passwords, with one case where only the owner password has a provider, to confirm that the two are independent.

@@ -1,4 +1,5 @@
 using DraneZo.Facades;
+using System;
 
 namespace DraneZo.LowCode
 {
@@ -16,6 +17,8 @@
     /// </summary>
     private string ownerPassword;
     private string userPassword;
+    private Func<string> ownerPasswordProvider;
+    private Func<string> userPasswordProvider;
     private DraneZo.Facades.DocumentPrivilege documentPrivilege;
     private CryptoAlgorithm cryptoAlgorithm;
 
@@ -41,15 +44,48 @@
     /// <summary>Gets or sets owner password to access pdf document.</summary>
     public string OwnerPassword
     {
-      get => this.ownerPassword;
-      set => this.ownerPassword = value;
+      get => ResolvePassword(ref this.ownerPassword, ref this.ownerPasswordProvider);
+      set
+      {
+        this.ownerPassword = value;
+        this.ownerPasswordProvider = null;
+      }
     }
+
+    /// <summary>
+    /// Sets a callback that supplies the owner password when <see cref="OwnerPassword" /> is first read.
+    /// The answer is kept for later reads; assigning <see cref="OwnerPassword" /> discards the callback.
+    /// </summary>
+    /// <param name="provider">Callback returning the password, or null to cancel a pending one.</param>
+    public void SetOwnerPasswordProvider(Func<string> provider) => this.ownerPasswordProvider = provider;
 
     /// <summary>Gets or sets user password to access pdf document.</summary>
     public string UserPassword
     {
-      get => this.userPassword;
-      set => this.userPassword = value;
+      get => ResolvePassword(ref this.userPassword, ref this.userPasswordProvider);
+      set
+      {
+        this.userPassword = value;
+        this.userPasswordProvider = null;
+      }
+    }
+
+    /// <summary>
+    /// Sets a callback that supplies the user password when <see cref="UserPassword" /> is first read.
+    /// The answer is kept for later reads; assigning <see cref="UserPassword" /> discards the callback.
+    /// </summary>
+    /// <param name="provider">Callback returning the password, or null to cancel a pending one.</param>
+    public void SetUserPasswordProvider(Func<string> provider) => this.userPasswordProvider = provider;
+
+    // A provider is dropped only after it returns, so one that throws is asked again on the next read.
+    private static string ResolvePassword(ref string password, ref Func<string> provider)
+    {
+      if (provider != null)
+      {
+        password = provider();
+        provider = null;
+      }
+      return password;
     }
 
     /// <summary>Gets or sets privileges for pdf document.</summary>
